Every setting in the game scene that depends on device quality is decided separately, in several places. The frame-rate rule is written once in Awake and again in the resume path. Start asks for the device quality three times to set the UI frame skip, the arcade clock frame skip and the falling leaves. Changing a value or adding a quality tier means finding and updating every copy consistently. All quality-dependent values should be defined together in one place that is easy to read and test. Each device must still get exactly the settings it gets today, applied at the same moments.

The scene reacts to the device quality reported by CalidadManager.CalidadSegunDispositivo in five separate spots. Awake sets Application.targetFrameRate to 30 on low quality and 60 otherwise. OnApplicationPause repeats that block word for word on resume, with a comment saying it uses the same rule as Awake. Start opens by setting framesUINoCalculados to 0 on high quality and 5 otherwise. Near its end it sets framesQueMeDeboSaltarDeRelojitoArcade to 11 on normal and 5 on low, then switches caidaHojitas off on low. Each of these blocks makes its own call to the quality query and writes its own comparison.

The awkwardness is not the cost of the calls. It is that the policy "what does a given quality level mean for this scene" has no single home. The only thing keeping the two frame-rate blocks in agreement is a comment. The three Start assignments are spread across the length of a long method, with scene setup between them. Someone tuning the low-quality profile has to find four blocks and know that the fifth, the high-quality UI skip, sits at the very top. Adding a tier would mean extending every chain and relying on how each one falls through.

I want one table that maps a quality level to all four values: target frame rate, UI frames not calculated, arcade clock frames to skip, and whether leaves fall. It will be a small private struct, AjustesCalidad, with a static function DameAjustesCalidad that takes a CalidadManager.Calidad and returns the filled struct. Being static and pure, the table can be checked without a scene. Its doc comment states the whole policy in one sentence, which the scattered comments never did.

The table must reproduce the current fall-through behaviour exactly, including for any enum value that is none of alta, normal or baja. Look at what the old blocks do with such a value. The frame rate gets 60 because only baja gives 30. framesUINoCalculados gets 5 because only alta gives 0. The clock skip is never assigned and stays at its field initializer of 0. The leaves are never cleared. So the function starts from defaults of 60, 5, 0 and true. It then applies one override per known level: alta sets the UI skip to 0, normal sets the clock skip to 11, and baja sets 30 fps, a clock skip of 5 and no leaves. I keep the "quiero que haga 5 checkeos por segundo" comment beside the 11, since that is where the number now lives.

Frame-rate application becomes a small instance method, AplicarFrameRateSegunCalidad. It reads the quality and assigns the table's frameRateObjetivo to Application.targetFrameRate. Awake calls it in place of its if/else, and the resume branch of OnApplicationPause calls it in place of its copy. The resume path keeps asking for the device quality at that moment rather than reusing a value stored earlier. Storing a value would be an extra change in behaviour that nobody asked for. The Awake summary, which says the frame rate follows the same quality rule as resume, stays true and now holds because both go through one call.

In Start I read the quality once at the top into a local ajustesCalidad and assign framesUINoCalculados from it where that assignment already happens. I considered moving the clock and leaf assignments up beside it so all three sit together. I rejected that. Today those two are set only after SetupHome, SetupLevelClear, the arcade cat setup, the tutorial and the solution loading have run. Some of that code in other parts of the partial class might read caidaHojitas, and that still has to be checked. Setting the leaves flag earlier could change what runs on a low-quality device. So the clock and leaf assignments stay at the end of Start and use the same local. The order of effects is unchanged, and the quality is queried once instead of three times inside Start.

One detail needs care in the leaves assignment. Today, on every level except low, Start leaves caidaHojitas untouched. It does not write true, it just does not clear it. If I wrote caidaHojitas = ajustesCalidad.caidaHojitas, Start would start actively setting true, which would override anything that cleared the flag earlier. So I keep the shape "clear it if the table says no leaves" and note in a comment that the table only ever turns leaves off.

The clock skip is different. On high quality today it is never assigned and keeps its initial 0. Assigning the table's 0 on high quality writes the value the field already holds. Nothing in Start touches that field before this point, so a direct assignment is equivalent.

Take a low-quality device as a worked example. Today Awake sets 30 fps. Start sets framesUINoCalculados to 5, then at the end sets framesQueMeDeboSaltarDeRelojitoArcade to 5 and caidaHojitas to false. After the change, DameAjustesCalidad(baja) returns 30, 5, 5 and false. Awake applies 30 fps, Start assigns 5 at the top, and at the end it assigns 5 and clears the leaves. On a later resume the frame rate is again 30. Every value and every moment of assignment matches.

A high-quality device today gets 60 fps, a UI skip of 0, no clock assignment so the field stays 0, and the leaves left on. The table for alta gives 60, 0, 0 and true. Start assigns 0, then assigns 0 to the clock skip, and skips the leaf clearing. The observable state is identical. A normal device gets 60, 5, 11 and true before and after.

The field documentation needs a touch-up so readers are sent to the table. framesUINoCalculados, caidaHojitas and framesQueMeDeboSaltarDeRelojitoArcade each carry a summary saying what Start sets per quality level. The values stay true, but I mention that Start copies them from DameAjustesCalidad, so nobody goes hunting for inline comparisons that no longer exist. The struct and function go right after framesQueMeDeboSaltarDeRelojitoArcade, which is the last field declared and sits just before the fall-speed properties.

Nothing outside these methods and fields changes. No public member is renamed. GameScene.instance is still assigned in Awake after the frame rate, and fusionesIndicadas is still allocated with both entries false, in the same order. Other scripts that set up scenes or call MostrarAlerta see no difference. The new struct is private and nested, so it does not leak into other code that refers to GameScene's nested types.

A test should call DameAjustesCalidad for alta, normal and baja and check the exact tuples: 60/0/0/true, 60/5/11/true and 30/5/5/false. If the enum has any other value, a fourth case should check that it yields the defaults 60/5/0/true. A scene-level check on a forced low-quality setting should confirm that targetFrameRate is 30 after Awake and after a simulated resume, that the clock skip is 5 and the leaves are off after Start, and that on high quality the leaves stay on.

@@ -75,7 +75,8 @@
 	GameScene.EstadoPantallaParaBackAndroid estadoPantallaParaBack = GameScene.EstadoPantallaParaBackAndroid.normal;
 
 	/// <summary>
-	/// Start sets this to 0 on high quality devices and to 5 on every other quality level.
+	/// Start copies this from DameAjustesCalidad: 0 on high quality devices and 5 on every other
+	/// quality level.
 	/// </summary>
 	private int framesUINoCalculados = 0;
 	private int frameUIActual = 0;
@@ -92,7 +93,8 @@
 	private float duracionAudioRewind = 0f;	
 	
 	/// <summary>
-	/// Defaults to true; Start clears it on low quality devices.
+	/// Defaults to true; Start clears it when DameAjustesCalidad turns the leaves off, which only
+	/// happens on low quality devices.
 	/// </summary>
 	private bool caidaHojitas = true;
 
@@ -444,9 +446,48 @@
 
 	int framesSaltadosRelojitoArcade;
 	/// <summary>
-	/// Stays 0 on high quality devices; Start sets 11 for normal quality and 5 for low.
+	/// Start copies this from DameAjustesCalidad: 0 on high quality devices, 11 for normal quality
+	/// and 5 for low.
 	/// </summary>
 	int framesQueMeDeboSaltarDeRelojitoArcade = 0;
+
+	/// <summary>
+	/// Every setting that depends on device quality. Awake and the resume path use only the frame
+	/// rate; Start applies the other three.
+	/// </summary>
+	private struct AjustesCalidad
+	{
+		public int frameRateObjetivo;
+		public int framesUINoCalculados;
+		public int framesSaltarRelojitoArcade;
+		public bool caidaHojitas;
+	}
+
+	/// <summary>
+	/// The single table of quality-dependent settings. Any level starts from 60 fps, 5 UI frames not
+	/// calculated, no clock frames skipped and falling leaves; high quality then calculates every UI
+	/// frame, normal quality skips 11 clock frames and low quality drops to 30 fps, skips 5 clock
+	/// frames and turns the leaves off.
+	/// </summary>
+	private static AjustesCalidad DameAjustesCalidad (CalidadManager.Calidad calidad){
+		AjustesCalidad ajustes = new AjustesCalidad ();
+		ajustes.frameRateObjetivo = 60;
+		ajustes.framesUINoCalculados = 5;
+		ajustes.framesSaltarRelojitoArcade = 0;
+		ajustes.caidaHojitas = true;
+
+		if (calidad == CalidadManager.Calidad.alta) {
+			ajustes.framesUINoCalculados = 0;
+		} else if (calidad == CalidadManager.Calidad.normal) {
+			ajustes.framesSaltarRelojitoArcade = 11; // quiero que haga 5 checkeos por segundo
+		} else if (calidad == CalidadManager.Calidad.baja) {
+			ajustes.frameRateObjetivo = 30;
+			ajustes.framesSaltarRelojitoArcade = 5;
+			ajustes.caidaHojitas = false;
+		}
+
+		return ajustes;
+	}
 
 	/// <summary>
 	/// Fall speed grows linearly with the pieces that have fallen. For example, after 5 pieces it
@@ -487,12 +528,8 @@
 			MostrarMenuHome ();
 		}
 	} else {
-		// Uses the same rule as Awake: 30 fps on low quality devices and 60 on all others.
-		if (CalidadManager.CalidadSegunDispositivo () == CalidadManager.Calidad.baja) {
-			Application.targetFrameRate = 30;
-		} else {
-			Application.targetFrameRate = 60;
-		}
+		// Same table as Awake: 30 fps on low quality devices and 60 on all others.
+		AplicarFrameRateSegunCalidad ();
 
 		if (estadoPartidaActual == EstadoPartida.EstadoPartidaMenuHome) {
 			GameManager.instance.OcultarBannerSiDebo ();
@@ -503,12 +540,10 @@
 	//Inicio
 
 void Start (){
-	// Only high quality gets 0; normal and low quality both get 5.
-	if (CalidadManager.CalidadSegunDispositivo() == CalidadManager.Calidad.alta) {
-		framesUINoCalculados = 0;
-	} else {
-		framesUINoCalculados = 5;
-	}
+	// Device quality is read once for the whole of Start. The UI frame skip (0 on high quality,
+	// 5 elsewhere) is applied here; the clock and leaf settings are applied at the end of Start.
+	AjustesCalidad ajustesCalidad = DameAjustesCalidad (CalidadManager.CalidadSegunDispositivo ());
+	framesUINoCalculados = ajustesCalidad.framesUINoCalculados;
 
 	GameManager.instance.estoyEnGame = true;
 
@@ -673,17 +708,13 @@
 		}
 	}
 
-	// High quality matches neither branch, so framesQueMeDeboSaltarDeRelojitoArcade stays 0 there.
-	CalidadManager.Calidad calidadActual = CalidadManager.CalidadSegunDispositivo();
-
-	if (calidadActual == CalidadManager.Calidad.normal) {
-		framesQueMeDeboSaltarDeRelojitoArcade = 11; // quiero que haga 5 checkeos por segundo
-	} else if (calidadActual == CalidadManager.Calidad.baja) {
-		framesQueMeDeboSaltarDeRelojitoArcade = 5;
-	}
-
-	// Falling leaves stay enabled on every quality level except low.
-	if (CalidadManager.CalidadSegunDispositivo () == CalidadManager.Calidad.baja) {
+	// Same quality reading as the top of Start: 0 clock frames skipped on high quality, 11 on
+	// normal and 5 on low.
+	framesQueMeDeboSaltarDeRelojitoArcade = ajustesCalidad.framesSaltarRelojitoArcade;
+
+	// Falling leaves stay enabled on every quality level except low; the table only ever turns
+	// them off.
+	if (!ajustesCalidad.caidaHojitas) {
 		caidaHojitas = false;
 	}
 }
@@ -714,11 +745,7 @@
 /// prepares the fusion flags before any Start runs.
 /// </summary>
 void Awake (){
-	if (CalidadManager.CalidadSegunDispositivo () == CalidadManager.Calidad.baja) {
-		Application.targetFrameRate = 30;
-	} else {
-		Application.targetFrameRate = 60;
-	}
+	AplicarFrameRateSegunCalidad ();
 
 	instance = this;
 	// The two flags are cleared explicitly; they are read as the fusion sound markers.
@@ -726,4 +753,11 @@
 	fusionesIndicadas[0] = false;
 	fusionesIndicadas[1] = false;
 }
+/// <summary>
+/// Reads the device quality and applies the frame rate from DameAjustesCalidad. Awake and the
+/// resume path both go through here, so they cannot drift apart.
+/// </summary>
+void AplicarFrameRateSegunCalidad (){
+	Application.targetFrameRate = DameAjustesCalidad (CalidadManager.CalidadSegunDispositivo ()).frameRateObjetivo;
 }
+}
